When a selection starts or ends inside a run of tabs or spaces, the painted line goes wrong. The highlight over the run does not match the tab size, and everything to the right of the run can jump sideways until the selection covers the run completely or leaves it. Tokens that are only partly selected can also nudge the text after them, because their pieces are measured separately. Selecting text should only change colours: each tab or space should be highlighted at its laid-out width, and the rest of the line should stay still.

The trouble sits in the part of PaintTextLine that handles a token which is neither clear of the selection nor fully inside it. That code works out whether the selection is inside the token, at its start or at its end, and then cuts the token's text accordingly. It never looks at the token's kind at that point, so a run of tabs or a run of spaces goes down the same path as a word.

For a word that path is reasonable. For whitespace it is not, because whitespace has its own geometry here. PaintSpaces fills SpaceWidth times the number of characters, and PaintTabs fills CharWidth times the editor's TabSize times the number of characters. A partly selected run skips both of them and goes to the PaintClippedText overload that takes a string, which probably measures the characters as text and knows nothing about TabSize.

The second half of the fault is how the horizontal position advances. In the left-to-right branch each piece adds its returned width to startPos, so the next token begins wherever the pieces happened to end. The layout already holds a width for the token in chType.Line, and tokens that are not split probably advance by it. A split token therefore leaves the following text at one X, and the same token unsplit leaves it at another.

Take two tabs at the start of a row, with no horizontal scroll, CharWidth 7 and TabSize 4. Painted whole, PaintTabs fills 7 * 4 * 2, which is 56 pixels. Now select only the second tab. The present lines take the selection-at-end case, cut the text into one tab and one tab, and add whatever two separate text measurements of a tab character return. Nothing in that sum involves the 4, so it matches 56 only by luck, and the word after the tabs moves.

With the new lines the same input is counted in cells. The selection starts at offset 1 and ends at offset 2, so one cell of 28 pixels is filled with the background from 0, one cell of 28 with the selection brush from 28, and zero cells remain. startPos then grows by chType.Line, which should be 56 if layout and painting agree on the tab width, and the following word stays where it was.

Spaces show the same thing more mildly. With a SpaceWidth of 4 and a run of four spaces whose middle two are selected, the new lines fill 4, 8 and 4 pixels, 16 in all, the same as the full run gets from PaintSpaces today. The present lines measure strings of one, two and one spaces instead. Those usually come out close, but nothing ties the width of the two-space string to SpaceWidth.

The view itself places positions inside whitespace by multiplying: SpaceWidth times the length for spaces, and CharWidth times TabSize times the length for tabs. So the caret and the highlight edge disagree whenever a selection ends in the middle of a tab run. Counting cells in the painter brings the highlight onto the same grid, which settles which of the two geometries ought to win.

I considered keeping the text path and asking the text renderer to expand tabs. That would bring in its own notion of tab stops, which need not equal CharWidth times TabSize, and the measured widths would need matching treatment. Whitespace draws no visible glyph here anyway; the full-run painters only fill a rectangle. Filling cells is simpler and agrees with them by construction.

Another option is to leave the pieces alone and only correct startPos afterwards. That stops the following text from jumping, but the highlighted tab would still have the wrong width and could end short of its cell or spill past it. Both corrections are needed: the cell fill for whitespace, and the advance by the token's width for every split token.

To avoid writing the width rule twice, I fold PaintSpaces and PaintTabs into one fill that takes a character count, with a small helper giving the width of one cell. The dispatch for whole tokens passes chType.Width as the count, so a complete run gets exactly the rectangle it gets now. The split painter passes three counts that add up to chType.Width and uses the returned widths to place each piece.

For ordinary left-to-right text I keep the substring pieces and their colours, but place them with a local X instead of startPos. Measuring pieces separately can give a total that differs from the whole string, through kerning or rounding. After the last piece the position moves by chType.Line whatever that total was. The cost is that a selected tail may end a pixel or so away from the next token, which is far less noticeable than the rest of the row shifting.

The right-to-left branch already draws the whole string at a fixed textX and clips it, so its pieces do not push one another along. It does add the first call's result to startPos, though. I drop that addition so the shared step after both branches is the only one that advances; leaving it in would count the token twice. How the clipping picks out characters in such text is a separate matter, and I leave it as it is.

The edges hold up under the clamping. A selection beginning before the run gives a first count of zero, and one ending after it gives a last count of zero, and a rectangle of zero width fills nothing. Full coverage is probably dealt with before this point, as the existing comment about a full-cover test says, yet even that would come out as one selected piece. The header comment says all pieces go to the PaintClippedText overloads, which stops being true, so it has to be reworded.

A test could paint a row into a bitmap with tabs followed by a word, once without a selection and once for each way of partly selecting the tabs, and check that the word's left edge does not move. It should also check that the highlight covers whole multiples of CharWidth times TabSize, using a TabSize other than the usual one so a lucky match cannot hide the fault. A partly selected word followed by another word pins down the text case. Whether chType.Line is refreshed when TabSize changes still has to be checked, since the advance now relies on it for split tokens too.

@@ -3,8 +3,9 @@
  * highlights, and keeps the font metrics and text-width caches that the rendering relies on. The
  * constructor calls MeasureMetrics to fix the line height and the space and 'x' widths, and the
  * row, scroll and tab geometry is built from those values. PaintRows walks each visible row into
- * PaintTextLine, which splits every token part into its unselected and selected pieces and hands
- * them to the PaintClippedText overloads. Every text width goes through MeasureTextWidth, which
+ * PaintTextLine, which splits every token part into its unselected and selected pieces, hands text
+ * pieces to the PaintClippedText overloads, fills space and tab pieces by whole cells, and then
+ * moves on by the part's own width. Every text width goes through MeasureTextWidth, which
  * keeps a lock-guarded static cache keyed by string and font that all painter instances share.
  */
 using System;
@@ -454,6 +455,15 @@
                 continue;
             }
 
+            // Space and tab runs are laid out in fixed-width cells, so a partly selected run is
+            // split by character count and never measured or drawn as text.
+            if (chType.Kind == TokenKind.Space || chType.Kind == TokenKind.Tab)
+            {
+                PaintPartlySelectedCells(graphics, chType, partStart, selection, startPos - LR.X, LR.Y, highlighter.BackgroundBrush, selectionBrush);
+                startPos += chType.Line;
+                continue;
+            }
+
             // These three cases are exclusive, and at most one holds after the full-cover test;
             // for a part spanning 10 to 20, a selection from 12 to 15 is inside, one from 5 to 15
             // is at the start, and one from 15 to 25 is at the end.
@@ -467,21 +477,25 @@
             // example above.
             if (!TextHelper.ContainsRightToLeft(text))
             {
+                // The piece widths only place the pieces within this part; their sum can differ
+                // from the width of the whole part, so it is not carried over to startPos.
+                int pieceX = startPos - LR.X;
+
                 if (selectionInside)
                 {
-                    startPos += PaintClippedText(graphics, text.Substring(0, selection.Start - partStart), startPos - LR.X, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
-                    startPos += PaintClippedText(graphics, text.Substring(selection.Start - partStart, selection.Length), startPos - LR.X, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
-                    startPos += PaintClippedText(graphics, text.Substring(selection.End - partStart), startPos - LR.X, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
+                    pieceX += PaintClippedText(graphics, text.Substring(0, selection.Start - partStart), pieceX, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
+                    pieceX += PaintClippedText(graphics, text.Substring(selection.Start - partStart, selection.Length), pieceX, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
+                    PaintClippedText(graphics, text.Substring(selection.End - partStart), pieceX, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
                 }
                 else if (selectionAtStart)
                 {
-                    startPos += PaintClippedText(graphics, text.Substring(0, selection.End - partStart), startPos - LR.X, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
-                    startPos += PaintClippedText(graphics, text.Substring(selection.End - partStart), startPos - LR.X, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
+                    pieceX += PaintClippedText(graphics, text.Substring(0, selection.End - partStart), pieceX, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
+                    PaintClippedText(graphics, text.Substring(selection.End - partStart), pieceX, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
                 }
                 else if (selectionAtEnd)
                 {
-                    startPos += PaintClippedText(graphics, text.Substring(0, selection.Start - partStart), startPos - LR.X, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
-                    startPos += PaintClippedText(graphics, text.Substring(selection.Start - partStart), startPos - LR.X, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
+                    pieceX += PaintClippedText(graphics, text.Substring(0, selection.Start - partStart), pieceX, LR.Y, TextFont, highlighter.BackgroundBrush, textColor);
+                    PaintClippedText(graphics, text.Substring(selection.Start - partStart), pieceX, LR.Y, TextFont, selectionBrush, highlighter.SelectionTextColor);
                 }
             }
             else
@@ -491,7 +505,7 @@
 
                 if (selectionInside)
                 {
-                    startPos += PaintClippedText(graphics, text, textX, LR.Y, 0, selection.Start - partStart, TextFont, highlighter.BackgroundBrush, textColor);
+                    PaintClippedText(graphics, text, textX, LR.Y, 0, selection.Start - partStart, TextFont, highlighter.BackgroundBrush, textColor);
                     PaintClippedText(graphics, text, textX, LR.Y, selection.Start - partStart, selection.Length, TextFont, selectionBrush, highlighter.SelectionTextColor);
                     // A clip length of -1 clips to every character from the selection's end to the
                     // end of the text.
@@ -499,15 +513,18 @@
                 }
                 else if (selectionAtStart)
                 {
-                    startPos += PaintClippedText(graphics, text, textX, LR.Y, 0, selection.End - partStart, TextFont, selectionBrush, highlighter.SelectionTextColor);
+                    PaintClippedText(graphics, text, textX, LR.Y, 0, selection.End - partStart, TextFont, selectionBrush, highlighter.SelectionTextColor);
                     PaintClippedText(graphics, text, textX, LR.Y, selection.End - partStart, -1, TextFont, highlighter.BackgroundBrush, textColor);
                 }
                 else if (selectionAtEnd)
                 {
-                    startPos += PaintClippedText(graphics, text, textX, LR.Y, 0, selection.Start - partStart, TextFont, highlighter.BackgroundBrush, textColor);
+                    PaintClippedText(graphics, text, textX, LR.Y, 0, selection.Start - partStart, TextFont, highlighter.BackgroundBrush, textColor);
                     PaintClippedText(graphics, text, textX, LR.Y, selection.Start - partStart, -1, TextFont, selectionBrush, highlighter.SelectionTextColor);
                 }
             }
+
+            // The next part starts where the layout puts it, however this one was split.
+            startPos += chType.Line;
         }
     }
     #endregion
@@ -524,11 +541,8 @@
                 break;
 
             case TokenKind.Space:
-                PaintSpaces(graphics, chType, x, y, backgroundBrush);
-                break;
-
             case TokenKind.Tab:
-                PaintTabs(graphics, chType, x, y, backgroundBrush);
+                PaintCells(graphics, chType, chType.Width, x, y, backgroundBrush);
                 break;
 
             default: return;
@@ -633,23 +647,42 @@
 
     #region PaintFunction
     /// <summary>
-    /// A run of spaces is only a background fill, its width being SpaceWidth times the part's
-    /// Width.
-    /// </summary>
-    private void PaintSpaces(Graphics graphics, TokenPart chType, int x, int y, Brush backgroundBrush)
-    {
-        Rectangle rect = new Rectangle(x, y, SpaceWidth * chType.Width, LineHeight);
-        graphics.FillRectangle(backgroundBrush, rect);
-    }
-
-    private void PaintTabs(Graphics graphics, TokenPart chType, int x, int y, Brush backgroundBrush)
-    {
-        // Each tab spans TabSize character cells; with a CharWidth of 7, a TabSize of 4 and a part
-        // Width of 2, the fill is 56 pixels wide.
-        int length = CharWidth * textBox.Editor.TabSize * chType.Width;
+    /// Width of a single character of a space or tab part.
+    /// </summary>
+    private int GetCellWidth(TokenPart chType)
+    {
+        // Each tab spans TabSize characters; with a CharWidth of 7 and a TabSize of 4, one tab is
+        // 28 pixels wide.
+        return chType.Kind == TokenKind.Tab ? CharWidth * textBox.Editor.TabSize : SpaceWidth;
+    }
+
+    /// <summary>
+    /// Spaces and tabs are only a background fill, its width being the cell width times the given
+    /// number of characters. Returns that width.
+    /// </summary>
+    private int PaintCells(Graphics graphics, TokenPart chType, int count, int x, int y, Brush backgroundBrush)
+    {
+        int length = GetCellWidth(chType) * count;
 
         Rectangle rect = new Rectangle(x, y, length, LineHeight);
         graphics.FillRectangle(backgroundBrush, rect);
+
+        return length;
+    }
+
+    /// <summary>
+    /// Fills a space or tab part in up to three pieces: the cells before the selection, the
+    /// selected cells and the cells after it.
+    /// </summary>
+    private void PaintPartlySelectedCells(Graphics graphics, TokenPart chType, int partStart, TextSegment selection, int x, int y, Brush backgroundBrush, Brush selectionBrush)
+    {
+        // The selection is cut to the part, so a piece that does not exist gets a count of 0.
+        int selectedFrom = Math.Max(selection.Start - partStart, 0);
+        int selectedTo = Math.Min(selection.End - partStart, chType.Width);
+
+        x += PaintCells(graphics, chType, selectedFrom, x, y, backgroundBrush);
+        x += PaintCells(graphics, chType, selectedTo - selectedFrom, x, y, selectionBrush);
+        PaintCells(graphics, chType, chType.Width - selectedTo, x, y, backgroundBrush);
     }
     #endregion
 
